When a cloaked changeset tree is requested by revision spec, the tree options and the cloaked options each travel as one byte. A value outside 0 to 255 is silently cut down, so the server acts on different options from the ones the client set, and nobody is told. Sending such a message should fail with an error that names the offending option and its value, before any part of the message is written. Messages whose options fit must produce the same bytes as today.

Serialize sends TreeOptions and CloakedOptions with a plain cast to byte. The comment above the first cast says the values must fit in 0 to 255, but nothing enforces that. In C#'s default unchecked context the cast keeps the low eight bits and discards the rest, so an option above the limit doesn't fail. It becomes some other, perfectly legal-looking option on the wire.

That matters because the loss can't be noticed at the far end. Deserialize reads one byte back and casts it to the enum, and a truncated byte looks like any other. The client proxy assigns the options it is given straight to these fields, and the server stub passes the decoded ones on to the item handler, so the caller would probably just get a tree built under the wrong options. The sending side is the only place that still has the full value, so the check belongs in Serialize.

Widening the fields on the wire would remove the limit, but it would break every peer that reads one byte there, so the format has to stay. Wrapping the casts in a checked expression is shorter, but an OverflowException wouldn't say which of the two options was at fault. I prefer a small private helper that takes the option's name and value and throws InvalidOperationException with both in the text. That type fits because the bad value is state held by the message, not an argument to Serialize.

Timing is the other decision. If I checked each option at the point where it is written, the version, repository id, revision spec and path would already have gone to the writer, and a failure would leave half a message behind. So I compute both bytes before the version is written and use the results later, in the same positions. A refused message then leaves the writer untouched. If both options are bad, TreeOptions is reported, since it is checked first.

Take TreeOptions holding the numeric value 257. Today the cast yields 1 and the server receives option 1. With the check, Serialize throws and says that TreeOptions value 257 must be between 0 and 255. A CloakedOptions of -1 goes out as 255 today and is refused afterwards. A value of 3 is written as 3 in both cases, and the boundaries 0 and 255 still pass. The helper takes a long, so the cast compiles whatever integer type underlies either enum; if that type is byte, the check simply never fires.

Deserialize needs no change, because a byte it reads is always in range. The comment beside the writes should say that the range is now enforced, not merely expected. It still has to be checked that neither enum defines a member outside the range, since a request using one would now fail where it used to go out altered. Tests should pin down that 255 round-trips for each option, that 256 and -1 throw with the right option name in the message, and that the output stream is still empty after a refusal.

@@ -28,18 +28,28 @@
         public string MountPath;
         public CloakedOptions CloakedOptions;
 
+        /// <summary>
+        /// Writes the message. Options that do not fit in their single byte are refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TreeOptions or CloakedOptions is outside 0 to 255. Nothing has been written then.
+        /// </exception>
         public void Serialize(Codice.CM.Common.Serialization.PlasticBinaryWriter writer)
         {
+            // Done ahead of the version byte, so a refused message leaves the writer untouched.
+            byte treeOptionsByte = GetOptionByte("TreeOptions", (long)TreeOptions);
+            byte cloakedOptionsByte = GetOptionByte("CloakedOptions", (long)CloakedOptions);
+
             MethodVersion.Serialize(writer, Version);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
             ItemHandlerMessagesSerialization.SerializeRevSpec(RevSpec, writer);
             writer.WriteString(CmPath);
-            // Both option enums are sent as one byte each, so their values must fit in 0 to 255.
-            writer.WriteByte((byte)TreeOptions);
+            // Both option enums are sent as one byte each; the range was checked above.
+            writer.WriteByte(treeOptionsByte);
             CloakedRulesSerializer.SerializeCloakedRules(CloakedRules, writer);
             writer.WriteString(MountPath);
-            writer.WriteByte((byte)CloakedOptions);
+            writer.WriteByte(cloakedOptionsByte);
         }
 
         public void Deserialize(Codice.CM.Common.Serialization.PlasticBinaryReader reader)
@@ -54,5 +64,21 @@
             MountPath = reader.ReadString();
             CloakedOptions = (CloakedOptions)reader.ReadByte();
         }
+
+        /// <summary>
+        /// Narrows an option value to the one byte it has on the wire. A plain cast would keep only
+        /// the low eight bits, and the server would act on options the caller never set.
+        /// </summary>
+        static byte GetOptionByte(string optionName, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} cannot be sent: it must be between {2} and {3}.",
+                    optionName, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
     }
 }
